Only the base URL variant of `RegisterServices` registers the console REST client. A caller who brings their own `IConsoleConfigProvider`, or who has already registered one in the container, gets the API services but no `IConsoleRestClient`, and nothing in the documentation says so. They have to know the concrete client and wire it themselves.

Let these callers ask for the default REST client to be registered along with the API services. It must stay opt-in: existing calls keep registering exactly what they register today, because some applications may supply their own client. The documentation of the existing variants should state that the client is left out.

There are three ways into this class, and they do not register the same set of things. `RegisterServices(container, baseUrl)` goes through `RegisterConsoleRestClient`, which registers a `SimpleConsoleConfigProvider` and then maps `IConsoleRestClient` to `ConsoleRestClient`. The overload that takes an `IConsoleConfigProvider` registers that instance and calls only `RegisterConsoleApiServices`. The overload that takes nothing but the container calls only `RegisterConsoleApiServices`. Neither of these two touches `IConsoleRestClient`, and their summaries do not mention it.

The cause is that `RegisterConsoleRestClient` does two jobs. It builds the configuration provider from a URL, and it registers the client. A caller with a custom provider cannot use the second job without the first, and the method is private anyway. The API services probably depend on `IConsoleRestClient`, so such a caller most likely has to add the mapping by hand or see resolution fail. That constructor dependency still has to be checked in `ConsoleService`, but the difference between the overloads is plain either way.

The obvious shortcut is to register the client in every overload. I reject it because an application that already registers its own `IConsoleRestClient` would then register the same service twice, and SimpleInjector throws on a duplicate registration unless overriding is allowed. So the choice has to be explicit. I add a `bool registerRestClient` overload next to each of the two existing ones, and the existing ones pass `false`. I prefer new overloads to an optional parameter on the current methods, since an optional parameter changes the method signature and breaks assemblies that are already compiled against it.

With that in place, the base URL overload becomes a special case: it is a `SimpleConsoleConfigProvider` built from `baseUrl`, plus the default client. It can call the provider overload with `true`, and `RegisterConsoleRestClient` shrinks to the single client mapping and loses its `baseUrl` parameter. The provider overload in turn registers the instance and hands over to the container overload, so the decision about the client is made in one place only.

Two examples show the effect. Take a provider `p` and a fresh container. `RegisterServices(container, p)` registers `p` and the API services today, and it does the same afterwards, because the flag it forwards is `false`. `RegisterServices(container, p, true)` does not compile today; afterwards it registers `p`, then `ConsoleRestClient` for `IConsoleRestClient`, then the API services. For a string `baseUrl`, `RegisterServices(container, baseUrl)` yields provider, client and API services in that order both before and after. The provider is still registered under `IConsoleConfigProvider`, because the parameter of the new overload has that type and `RegisterInstance` infers its type argument from it.

Some edge cases remain with the caller. Passing `true` when the container already has an `IConsoleRestClient` hits SimpleInjector's duplicate check, which is the right signal for a contradictory request. Passing `true` to the overload without a provider adds the client but no `IConsoleConfigProvider`, so the caller still has to register one, as that overload already expects. Overload resolution stays safe: a `bool` as second argument converts neither to `string` nor to `IConsoleConfigProvider`, and a string or a provider does not convert to `bool`, so existing two-argument calls bind as before.

Tests should pin down both sides of the flag. With `true`, a container given a custom provider should hold a registration for `IConsoleRestClient` whose implementation is `ConsoleRestClient`, and it should resolve that same provider instance. With `false`, and with the older overloads, `GetRegistration` for `IConsoleRestClient` should return null, and a client registered by the application beforehand should survive without an exception. One more test should confirm that the base URL overload still registers both the provider and the client. The summaries of the two older overloads also need a sentence saying that the REST client is not registered, since that omission is what catches callers out.

@@ -11,22 +11,50 @@
     {
         /// <summary>
         /// Register API services with default console configuration provider registered within the container.
+        /// The REST client is not registered and has to be provided by the caller.
         /// </summary>
         /// <param name="container"></param>
         public static void RegisterServices(Container container)
         {
+            RegisterServices(container, false);
+        }
+
+        /// <summary>
+        /// Register API services and, on request, the default REST client, using console configuration provider registered within the container.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="registerRestClient">True to register the default REST client, false to leave it to the caller.</param>
+        public static void RegisterServices(Container container, bool registerRestClient)
+        {
+            if (registerRestClient)
+            {
+                RegisterConsoleRestClient(container);
+            }
+
             RegisterConsoleApiServices(container);
         }
 
         /// <summary>
         /// Register API services and provide console configuration provider implementation.
+        /// The REST client is not registered and has to be provided by the caller.
         /// </summary>
         /// <param name="container"></param>
         /// <param name="configProvider"></param>
         public static void RegisterServices(Container container, IConsoleConfigProvider configProvider)
         {
+            RegisterServices(container, configProvider, false);
+        }
+
+        /// <summary>
+        /// Register API services and, on request, the default REST client, and provide console configuration provider implementation.
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="configProvider"></param>
+        /// <param name="registerRestClient">True to register the default REST client, false to leave it to the caller.</param>
+        public static void RegisterServices(Container container, IConsoleConfigProvider configProvider, bool registerRestClient)
+        {
             container.RegisterInstance(configProvider);
-            RegisterConsoleApiServices(container);
+            RegisterServices(container, registerRestClient);
         }
 
         /// <summary>
@@ -36,8 +64,7 @@
         /// <param name="baseUrl"></param>
         public static void RegisterServices(Container container, string baseUrl)
         {
-            RegisterConsoleRestClient(container, baseUrl);
-            RegisterConsoleApiServices(container);
+            RegisterServices(container, new SimpleConsoleConfigProvider(baseUrl), true);
         }
 
         /// <summary>
@@ -50,9 +77,8 @@
             ServiceConfigUtils.UpdateBaseUrl<IConsoleConfigProvider>(container, baseUrl);
         }
 
-        private static void RegisterConsoleRestClient(Container container, string baseUrl)
+        private static void RegisterConsoleRestClient(Container container)
         {
-            container.RegisterInstance<IConsoleConfigProvider>(new SimpleConsoleConfigProvider(baseUrl));
             container.Register<IConsoleRestClient, ConsoleRestClient>();
         }
 
